Five of the enum annotations here (abbreviation, XML name, file-dialog signature, display description and type alias) each carry their own copy of the same string representation: same local, same non-null postcondition, same return. The documentation has drifted too, with most copies promising a possible null that the postcondition forbids, and one naming the wrong property.

Please have that behaviour and its contract stated once for all five. Constructors, public property names, the values read from them and the equality of annotations must stay as they are. A shared public parent type is acceptable, but other assemblies should not be able to extend it.

Five attribute classes in this code do the same job. AbbreviationAttribute, XMLNameAttribute, HtmlFileDialogFileSignature, DisplayDescriptionAttribute and TypeAliasAttribute each take a string in the constructor, expose it through one read-only property, and override ToString to give that string back. The only real differences between them are the property's name and, in two cases, something extra that the constructor does.

The ToString bodies are the same apart from the property they read. Each copies the property into retVal, declares Contract.Ensures(retVal != null), and returns retVal. That is one rule written five times, so anyone who wants to change how the contract is expressed has to find all five and keep them in step.

The comments show that they have not been kept in step. Four of the five returns texts say that the result may be null, while the postcondition right below them says it may not. The one on AbbreviationAttribute even speaks of no Name having been set, although the class has no Name and its property is Abbreviation. Tidying each text separately would leave the same conditions for them to drift again.

I therefore want one parent, EnumTextAttribute, which holds the string and owns ToString with its postcondition. The five classes pass their string up and keep their own public property as a view of it. What remains in each class is what is particular to it: the name that callers read, the null precondition on a file extension, the resource type of a description, and the uniqueness remark on a type alias.

A smaller option is a static helper that takes the string, carries the postcondition and returns it. That still leaves five overrides, each with documentation of its own, and it moves the postcondition out of ToString into a method that readers have to look up. Another option is an abstract property on the parent that each class overrides. It works, but every class then needs both a public property and an override that forwards to it, which is more ceremony than handing a string to a constructor.

Moving the storage has one trap. Attribute.Equals and Attribute.GetHashCode work by reflecting over instance fields. Asking a derived type for its fields does not return private fields declared in a base class, and some older framework versions probably stop there. With a private field in the parent, two abbreviations with different text could then compare as equal. I make the field protected and readonly, so that it is found from the derived type as well, and the summary on the field says why.

The parent has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is internal. The five sealed classes in this assembly can use it and code elsewhere cannot. That new public abstract type is the main thing an outside reader of the API would notice, together with the five classes no longer deriving directly from Attribute.

Each of the five already carries its own AttributeUsage, limited to fields, with no multiples and no inheritance. I give the parent the same settings so that the family reads consistently, but the concrete classes do not depend on it. Callers write usages such as HtmlFileDialogFileSignature("ofdb") on enum fields, and those still compile, since constructor names, parameter names and parameter types stay put.

Take that "ofdb" as a first example. Today the constructor checks that the argument is not null, stores it in FileExtension, and ToString returns "ofdb". Afterwards the string goes to the parent, the same precondition runs in the constructor body, FileExtension reads the inherited field and gives "ofdb", and ToString gives "ofdb" too.

The second example is a null given to AbbreviationAttribute. Today it is accepted, Abbreviation is null, and ToString fails its postcondition where contracts are enforced. Where they are not compiled in, the Ensures call disappears, because it is conditional on the CONTRACTS_FULL symbol, and ToString returns null. The new code behaves the same in both builds: nothing is checked at construction, and the single postcondition in the parent is the one that fails. The only difference is that an enforced failure is now raised from the parent's ToString.

For HtmlFileDialogFileSignature the order of events shifts slightly. The call to the parent constructor runs before the body, so the string is stored before Contract.Requires sees it. The parent does nothing except assign the field, so a null extension is still rejected by the same condition in the same constructor, and no caller ever receives the half-built object. The note that an empty extension passes remains accurate.

Four of the properties currently have a private setter, and FileExtension has a getter only. All five become expression-bodied reads of the field. No outside code could assign them before, so nothing that compiles today stops compiling; only reflection would see that the private setters are gone. FileExtension already relies on getter-only auto-properties, which arrived in the same C# version as expression-bodied ones, so the language level is sufficient.

I keep the shape of ToString as it is, with the local taken first and the Ensures on that local after it. Rewriting it around Contract.Result might be tidier, but it would alter how the contract is declared, which is a different question from where it lives. The remarks about null being stored unchecked move to the parent constructor, since that is where the storing now happens. The returns text there no longer promises a null.

A test should pin down, for each of the five, that its property and ToString both return the constructor argument, and that ResourceType on DisplayDescriptionAttribute still returns the type it was given. It should also check that two AbbreviationAttribute instances with the same text are equal, that two with different text are not, and that an AbbreviationAttribute and an XMLNameAttribute with the same text are not. The different-text case is the one that guards the field's visibility, so it is best run on the oldest framework the assembly targets.

@@ -5,6 +5,39 @@
   using System.Diagnostics.Contracts;
 
   /// <summary>
+  /// Provides the base for annotations that attach one text to an enumeration value and are represented by it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public abstract class EnumTextAttribute : Attribute {
+    /// <summary>
+    /// The attached text. Not private, so that the field comparison in Attribute.Equals finds it from a derived type.
+    /// </summary>
+    protected readonly string text;
+
+    /// <summary>
+    /// Creates the annotation with its text.
+    /// </summary>
+    /// <param name="text">The text to attach</param>
+    internal EnumTextAttribute(string text) {
+      // Stored unchecked; a null text breaks the non-null postcondition in ToString.
+      this.text = text;
+    }
+
+    /// <summary>
+    /// Returns the attached text.
+    /// </summary>
+    /// <returns>The attached text, which the postcondition requires to be non-null</returns>
+    public override string ToString() {
+      string retVal = this.text;
+
+      // Under Code Contracts, Ensures checks the value at return time.
+      Contract.Ensures(retVal != null);
+
+      return retVal;
+    }
+  }
+
+  /// <summary>
   /// Provides a class annotation that marks an enumeration value as unavailable in the current application configuration.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
@@ -23,147 +56,84 @@
   /// Provides a class annotation a way to include an abbreviation for a particular Enum value.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-  public sealed class AbbreviationAttribute : Attribute {
+  public sealed class AbbreviationAttribute : EnumTextAttribute {
     /// <summary>
     /// Creates a new abbreviation attribute.
     /// </summary>
     /// <param name="abbrev">The string abbreviation</param>
-    public AbbreviationAttribute(string abbrev) {
-      // Stored unchecked; a null abbreviation breaks the non-null postcondition in ToString.
-      this.Abbreviation = abbrev;
+    public AbbreviationAttribute(string abbrev) : base(abbrev) {
     }
 
     /// <summary>
     /// Gets the abbreviation for the given enumeration value.
     /// </summary>
-    public string Abbreviation { get; private set; }
-
-    /// <summary>
-    /// Returns a string representation of the Abbreviation.
-    /// </summary>
-    /// <returns>The string representing this Abbreviation, or null if no Name has been set</returns>
-    /// <seealso cref="Abbreviation"/>
-    public override string ToString() {
-      string retVal = this.Abbreviation;
-
-      // Under Code Contracts, Ensures checks the value at return time; a null Abbreviation
-      // violates it even though the summary allows null.
-      Contract.Ensures(retVal != null);
-
-      return retVal;
-    }
+    public string Abbreviation => this.text;
   }
 
   /// <summary>
   /// Provides a class annotation a way to include a name for a particular Enum value.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-  public sealed class XMLNameAttribute : Attribute {
+  public sealed class XMLNameAttribute : EnumTextAttribute {
     /// <summary>
     /// Creates a new XMLNameAttribute
     /// </summary>
     /// <param name="name">String identifier for the given enumeration value</param>
-    public XMLNameAttribute(string name) {
-      // A null name is accepted here, but it fails the non-null postcondition in ToString.
-      this.Name = name;
+    public XMLNameAttribute(string name) : base(name) {
     }
 
     /// <summary>
     /// Gets the name for the given enumeration value.
     /// </summary>
-    public string Name { get; private set; }
-
-    /// <summary>
-    /// Returns a string representation of the name.
-    /// </summary>
-    /// <returns>The string representing this name, or null if no name has been set</returns>
-    /// <seealso cref="Name"/>
-    public override string ToString() {
-      string retVal = this.Name;
-
-      // Declared as a postcondition; this contradicts the documented null return if Name was never
-      // set.
-      Contract.Ensures(retVal != null);
-
-      return retVal;
-    }
+    public string Name => this.text;
   }
 
   /// <summary>
   /// Attribute that defines whether a given Enum should be a part of an HtmlFileDialog
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-  public sealed class HtmlFileDialogFileSignature : Attribute {
+  public sealed class HtmlFileDialogFileSignature : EnumTextAttribute {
     /// <summary>
     /// Creates an attribute that declares a file extension that will be used for filtering
     /// in an HtmlFileDialog
     /// </summary>
     /// <param name="fileExtension">The relevant file extension</param>
-    public HtmlFileDialogFileSignature(String fileExtension) {
+    public HtmlFileDialogFileSignature(String fileExtension) : base(fileExtension) {
       // Only null is rejected; an empty extension passes.
       Contract.Requires(fileExtension != null);
-      this.FileExtension = fileExtension;
     }
 
     /// <summary>
     /// Gets the file extension for this signature
     /// </summary>
-    public String FileExtension { get; }
-
-    /// <summary>
-    /// A string representation of the file extension
-    /// </summary>
-    /// <returns>The string file extension</returns>
-    public override string ToString() {
-      String retVal = this.FileExtension;
-
-      // The constructor precondition guarantees that this postcondition holds.
-      Contract.Ensures(retVal != null);
-
-      return retVal;
-    }
+    public String FileExtension => this.text;
   }
 
   /// <summary>
   /// Provides a class annotation a way to include a Description for a particular Enum value.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-  public sealed class DisplayDescriptionAttribute : Attribute {
+  public sealed class DisplayDescriptionAttribute : EnumTextAttribute {
     /// <summary>
     /// Creates a new DisplayDescriptionAttribute, which can serve as a map from enumeration values to
     /// string resources.
     /// </summary>
     /// <param name="description">String identifier for the given enumeration value</param>
     /// <param name="resourceType">Type of the localized resource containing string representations for the key <paramref name="description"/></param>
-    public DisplayDescriptionAttribute(string description, Type resourceType) {
+    public DisplayDescriptionAttribute(string description, Type resourceType) : base(description) {
       // Neither argument is checked; ResourceType may be null.
-      this.Description = description;
       this.ResourceType = resourceType;
     }
 
     /// <summary>
     /// Gets the Description for the given enumeration value.
     /// </summary>
-    public string Description { get; private set; }
+    public string Description => this.text;
 
     /// <summary>
     /// Gets the type of the localized resource containing string representations for the key <see cref="Description"/>
     /// </summary>
     public Type ResourceType { get; private set; }
-
-    /// <summary>
-    /// Returns a string representation of the Description.
-    /// </summary>
-    /// <returns>The string representing this Description, or null if no Description has been set</returns>
-    /// <seealso cref="Description"/>
-    public override string ToString() {
-      string retVal = this.Description;
-
-      // A null Description fails this postcondition.
-      Contract.Ensures(retVal != null);
-
-      return retVal;
-    }
   }
 
   /// <summary>
@@ -221,35 +191,20 @@
   /// can be used to map between FQL and C# types.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-  public sealed class TypeAliasAttribute : Attribute {
+  public sealed class TypeAliasAttribute : EnumTextAttribute {
     /// <summary>
     /// Creates a new type alias.
     /// </summary>
     /// <param name="description">The description for the type alias.</param>
-    public TypeAliasAttribute(string description) {
+    public TypeAliasAttribute(string description) : base(description) {
       // This description is the key in the alias-to-enum cache, so it must be unique within an
       // enum type.
-      this.Description = description;
     }
 
     /// <summary>
     /// Gets the type alias for the given enumeration value.
     /// </summary>
-    public string Description { get; private set; }
-
-    /// <summary>
-    /// Returns a string representation of the Description.
-    /// </summary>
-    /// <returns>The string representing this Description, or null if no Description has been set</returns>
-    /// <seealso cref="Description"/>
-    public override string ToString() {
-      string retVal = this.Description;
-
-      // A null alias fails this postcondition.
-      Contract.Ensures(retVal != null);
-
-      return retVal;
-    }
+    public string Description => this.text;
   }
 
   /// <summary>
